While the game's own sleeping or waiting runs in a bed, a chair or the pass-time menu, the on-screen clock shows only the current time. During a skip of our own it also shows where the skip will end, which is much more useful. The clock should also show where the game's own rest is heading, meaning the alarm set on the watch, so the player knows when it will stop.

Right now ClockDisplay.Update builds its text from the current clock. It adds "until" and a target time only when Rest.Own is set and Rest.HoursLeft is above 0.01. The clock is drawn whenever there is a skip of our own or the player is in the game's pass-time mode without the alarm-setting mode. That means it is on screen during the game's own rest too. In that case Rest.Own is false, so the text is always just the current time. Take the clock at 22.0 with the game sleeping toward an alarm at 6. Today the clock reads "22:00". The player cannot see when the rest will stop, even though the alarm is the natural end point.

Rest already has the pieces. Rest.GameResting tells whether the game's own rest is running at its Med speed. AlarmHoursAhead returns how many game hours the alarm is ahead. It wraps across midnight and returns -1 when there is no alarm, or when the alarm lies just behind the clock. I want one place that answers how many hours the current rest has left. I'll add a small Rest method that returns HoursLeft for our own skip. For the game's own rest it returns AlarmHoursAhead, and otherwise it returns -1. The clock then reads that single value and keeps its existing 0.01 threshold. I prefer this to putting the alarm lookup inline in Update. Update already tries to stay tiny, and the question belongs with the rest state. I also avoid showing the alarm target whenever the pass-time menu is merely open. Until the player actually starts passing time, that target is not where anything ends. Using GameResting limits it to a rest that is really running. The game's own rest probably stops at the alarm, because the skip-to-alarm path uses AlarmHoursAhead the same way, but that still has to be checked in play.

For our own skip nothing changes. The new method returns HoursLeft unchanged, so clock 22.5 with 2 hours left still gives "22:30   until 00:30". A skip with 0.01 hours or less left still shows only the time. For the game's rest with the alarm at 6 and the clock at 22, AlarmHoursAhead gives 8 and the clock reads "22:00   until 06:00". With no alarm set, AlarmHoursAhead returns -1 and the clock shows only "22:00", as it does today. An alarm exactly at the current clock gives 0, which fails the 0.01 test, so no target is shown. The text is the same length as our own skip's text, so the fixed box width in OnGUI still fits it.

Since the new method is called from Update's try block, any exception still hides the clock as before. GameResting and AlarmHoursAhead already swallow their own failures, so the clock should not be hidden this way in practice.

A test should pin down three things. First, HoursToGo equals HoursLeft whenever Own is set, whatever the alarm is. Second, it is -1 when neither kind of rest runs. Third, during the game's rest it follows AlarmHoursAhead across midnight. The comments in Update need to mention the game's own rest.

@@ -52,12 +52,15 @@
                 visible = Plugin.ShowClock.Value && SessionData.Instance != null && (Rest.Own || editing);
                 if (!visible) return;
 
-                // The clock, and where a skip will end up.
+                // The clock, and where a skip, or the game's own rest toward the alarm, will end up.
                 string now = Rest.Fmt(Rest.Clock);
                 // The target only appears with more than 0.01 hours left. For example, clock 22.5
                 // with 2 hours left gives "22:30   until 00:30", because Fmt wraps past midnight.
-                shown = Rest.Own && Rest.HoursLeft > 0.01f
-                    ? now + "   until " + Rest.Fmt(Rest.Clock + Rest.HoursLeft)
+                // During the game's own rest with the alarm at 6 and the clock at 22, it gives
+                // "22:00   until 06:00"; with no alarm set only the time shows.
+                float left = Rest.HoursToGo();
+                shown = left > 0.01f
+                    ? now + "   until " + Rest.Fmt(Rest.Clock + left)
                     : now;
             }
             catch { visible = false; }
@@ -280,6 +283,16 @@
             catch { return -1f; }
         }
 
+        // How many game hours the current rest has left: what remains of a skip of our own, or
+        // for the game's own sleeping and waiting the way to the alarm. -1 when neither runs, or
+        // when the game's rest has no alarm ahead.
+        internal static float HoursToGo()
+        {
+            if (Own) return HoursLeft;
+            if (!GameResting) return -1f;
+            return AlarmHoursAhead();
+        }
+
         // Skip a set number of hours, from wherever you are.
         internal static void Skip(float hours, string what)
         {
